The test helper that runs the setup under mono lets everything the setup prints go straight to the inherited console, where the test runner does not attach it to any test. When a run hangs and is killed after the timeout, the exception only says that the setup did not end, with no hint of what it was doing. No test can check what the setup prints either. The helper should keep what the setup writes to standard output and standard error for the last run, and timeouts from its own run method should carry that text.

The helper starts mono with `UseShellExecute = false` and sets no redirection on the `ProcessStartInfo`, so the child inherits the test host's standard output and error. Anything the setup prints, such as a stack trace from an unhandled exception or a message about a path it could not write, goes to the raw console. A runner like xunit does not tie that to the failing test. `Exit` waits 60000 milliseconds, kills the process tree and throws a `TimeoutException` with the fixed text "TaskCheckSetup.exe did not end." That is the moment output would help most, and it is gone.

I want the helper to redirect both streams and collect them into a buffer it owns, exposed as a read-only `Output` string. `Run`, which owns the process from start to finish, catches the timeout and throws a new `TimeoutException` whose message is the old text followed by what the setup wrote. The original exception goes along as the inner exception.

I collect with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`, not by calling `ReadToEnd` on the streams. Synchronous reads of two redirected streams can deadlock once one pipe buffer fills while the helper blocks on the other. They also could not run alongside the bounded `WaitForExit(60000)`, which is the whole point of `Exit`. The two events fire on different threads, so every append and every read of the `StringBuilder` takes a lock on it. I attach the handlers before calling the Begin methods, so no line can arrive without a listener. Both streams go into one buffer in arrival order. For diagnosis the interleaving matters more than telling the two apart.

One catch with async reads is that `WaitForExit(int)` can return true before the last `DataReceived` events have run. The documented way to drain them is to call the parameterless `WaitForExit()` afterwards. I add that call in `Exit` after the timed wait succeeds. The process has already ended at that point, so the extra call only waits for the readers and cannot hang the test. For a process started without redirection it returns at once, so `Exit` stays safe for any process handed to it. `Exit` stays static with the same signature, because the dialog tests call `SetupRun.Exit(setup)` directly on a process they got from `Start`.

`Start` clears the buffer each time it launches a setup. The silent tests run install and then uninstall on the same `SetupRun`, and `Output` should describe the run just made, not both. `Run` waits for each process before returning, so an earlier child cannot still be writing when the next `Start` clears the buffer. A caller that starts two setups at once on one instance would get them mixed, but nothing does that today. `Collect` skips the final `null` data event that marks the end of a stream, so `Output` does not get a stray empty line at the end.

Take a silent install that blocks on an unexpected dialog and prints "Cannot find install folder" first. Today `Run("--silent")` throws `TimeoutException` with the message "TaskCheckSetup.exe did not end." After the change it throws the same type with "TaskCheckSetup.exe did not end. It wrote:", a newline, and "Cannot find install folder" with its line end. The inner exception keeps the old message. A normal `Run("--silent")` that ends with code 0 still returns 0, and `Output` then holds whatever the setup printed, possibly the empty string.

Callers see one intended difference: the setup's output no longer appears on the test host's console. It now lives in `Output` and in the timeout message from `Run`. `RunAnswering` in the dialog tests starts the process and hands it back to `Exit`. It probably drives the dialogs from outside the process and not through standard input, since `RedirectStandardInput` is not set here, so redirecting output should not affect it. Its timeouts keep the plain message, because the static `Exit` has no run to read from. That test can still read `run.Output` if it wants to. Exit codes, the environment given to mono and all the paths the helper names stay as they are.

A test for this should start a run that is known to print, for example the uninstall of something never installed, and assert that `Output` is non-empty once `Run` returns. That pins down that the final drain in `Exit` actually happens. A second assertion that `Output` after a second `Run` holds nothing from the first would pin down the clearing in `Start`. The timeout path is harder to force without a setup that hangs on purpose, so I leave it covered by reasoning rather than a slow test.

The only new import is `System.Text` for `StringBuilder`. Everything else, `DataReceivedEventArgs`, the Begin methods and the redirect properties, comes from `System.Diagnostics`, which the file already uses.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace TaskCheckSetup.Tests
@@ -17,6 +18,16 @@
 
         public readonly string Home = Directory.CreateTempSubdirectory("taskcheck-home").FullName;
         public readonly string Temp = Directory.CreateTempSubdirectory("taskcheck-tmp").FullName;
+
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the last started setup wrote to standard output and standard error, line by line in the order it came.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) { return output.ToString(); } }
+        }
 
         public string InstallDir
         {
@@ -35,7 +46,7 @@
 
         public Process Start(params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono") { UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("mono") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Exe);
             foreach (string arg in args)
             {
@@ -46,14 +57,30 @@
             // Mono would take these over HOME for LocalApplicationData and ApplicationData.
             info.Environment.Remove("XDG_DATA_HOME");
             info.Environment.Remove("XDG_CONFIG_HOME");
-            return Process.Start(info);
+            lock (output)
+            {
+                output.Clear();
+            }
+            Process setup = Process.Start(info);
+            setup.OutputDataReceived += Collect;
+            setup.ErrorDataReceived += Collect;
+            setup.BeginOutputReadLine();
+            setup.BeginErrorReadLine();
+            return setup;
         }
 
         public int Run(params string[] args)
         {
             using (Process setup = Start(args))
             {
-                return Exit(setup);
+                try
+                {
+                    return Exit(setup);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(e.Message + " It wrote:" + Environment.NewLine + Output, e);
+                }
             }
         }
 
@@ -67,7 +94,20 @@
                 setup.Kill(true);
                 throw new TimeoutException("TaskCheckSetup.exe did not end.");
             }
+            // The timed wait does not wait for redirected output to be read to its end; this one does.
+            setup.WaitForExit();
             return setup.ExitCode;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
         }
 
         public string StartMenuFile(string name)
